When an import row has a leave or benefit column but the cell is blank, updating the employee's existing record overwrites the stored scheme with an empty string or resets the effective date. Blank cells should mean "not supplied", so the stored value stays, as it does when the column is absent. Clearing values through blank cells stops working. Sheets covering many employees can then be filled in partially.

When choosing between imported and stored values, the update path in UpdateLevBefSchemeFromEmployee only asks whether a column exists in row.Table, never whether this row has anything in it. If LEAVE_SCHEME exists and the cell is blank, LEAVE_SCHEME becomes an empty string and the stored scheme moves to OLD_LV_SCHEME. If LV_EFF_DATE exists and the cell is blank, the date becomes new DateTime(), which is 1 January 0001. The benefit section does the same with BENEFIT_SCHEME and BF_EFF_DATE. Columns belong to the whole sheet and blanks belong to single rows, so a sheet that changes the scheme for some employees and only the date for others damages the rows left partly empty.

The else branches already do what I want: they copy the current scheme, the old scheme and the date from the existing record. So I only need to send blank cells there, by adding a string.IsNullOrWhiteSpace test to each of the four column checks. Storing "NONE" for a blank, which the comment says the insert path does, would still discard the employee's real scheme, so it is wrong for an update. A separate switch for the caller is possible, but the missing-column case already sets the rule that unsupplied data is kept, and I prefer one rule. The method signature stays as it is, so the API import and the data set import, which both pass a single row, need no change.

Take a stored record with LEAVE_SCHEME "X", OLD_LV_SCHEME "W" and LV_EFF_DATE 1 March 2020, and a row with a blank LEAVE_SCHEME and LV_EFF_DATE 1 June 2021. Today the result is an empty scheme, old scheme "X" and the June date, so "W" is lost. With the new condition it is "X", "W" and the June date. In the opposite case, with scheme "Y" and a blank date, today's result is "Y", "X" and 1 January 0001. The new result is "Y", "X" and 1 March 2020.

Some consequences need to be accepted knowingly. A blank cell can no longer clear a scheme, though an explicit "NONE" is still stored like any other text. A blank cell can no longer reset a date either, and there is no replacement for that. A new scheme with a blank date keeps the earlier effective date, exactly as it does now when the date column is absent. A date cell holding only spaces currently reaches Convert.ToDateTime and throws a FormatException; it will now count as blank. If the stored date is itself empty, the fallback still gives new DateTime(). The comments about blank cells and about the date-only case have to change too, because they describe the present behaviour.

Tests should cover the leave and benefit sections separately, each with a blank scheme plus a date, a scheme plus a blank date, and both blank. The both-blank case should leave current scheme, old scheme and date at their stored values. One test with both cells filled should confirm that the stored scheme still moves into the old scheme field.

@@ -57,9 +57,10 @@
 
 
                     // A new scheme value from the import becomes the current scheme, and the
-                    // scheme stored until now becomes the old scheme. A blank cell stores an empty
-                    // string here, while the insert path below stores "NONE".
-                    if (row.Table.Columns.Contains("LEAVE_SCHEME"))
+                    // scheme stored until now becomes the old scheme. A blank cell counts as not
+                    // supplied, while the insert path below stores "NONE" for it. Clearing a
+                    // scheme here therefore takes an explicit value such as "NONE".
+                    if (row.Table.Columns.Contains("LEAVE_SCHEME") && !string.IsNullOrWhiteSpace(row["LEAVE_SCHEME"].ToString()))
                     {
                         lvScheme.LEAVE_SCHEME = row["LEAVE_SCHEME"].ToString().Trim();
                         lvScheme.OLD_LV_SCHEME = oldLeaveScheme["LEAVE_SCHEME"].ToString().Trim();
@@ -67,18 +68,19 @@
                     }
                     else
                     {
-                        // When only the date column was imported, the current and old scheme
-                        // values are copied unchanged from the existing row, so only the date
-                        // changes.
+                        // When the scheme column is missing or its cell is blank, the current and
+                        // old scheme values are copied unchanged from the existing row, so at most
+                        // the date changes.
                         lvScheme.LEAVE_SCHEME = oldLeaveScheme["LEAVE_SCHEME"].ToString().Trim();
                         lvScheme.OLD_LV_SCHEME = oldLeaveScheme["OLD_LV_SCHEME"].ToString().Trim();
                         lvScheme.ActionCode = oldLeaveScheme["ACTION_CODE"].ToString().Trim();
                     }
 
-                    // An empty date cell stores default(DateTime) rather than keeping the existing
-                    // date. The existing date is used only when the column is missing altogether.
-                    if (row.Table.Columns.Contains("LV_EFF_DATE"))
-                        lvScheme.LV_EFF_DATE = !string.IsNullOrEmpty(row["LV_EFF_DATE"].ToString()) ? Convert.ToDateTime(row["LV_EFF_DATE"]) : new DateTime();
+                    // The existing date is kept when the date column is missing or its cell is
+                    // blank. default(DateTime) is stored only when the existing row has no date
+                    // either.
+                    if (row.Table.Columns.Contains("LV_EFF_DATE") && !string.IsNullOrWhiteSpace(row["LV_EFF_DATE"].ToString()))
+                        lvScheme.LV_EFF_DATE = Convert.ToDateTime(row["LV_EFF_DATE"]);
                     else
                         lvScheme.LV_EFF_DATE = !string.IsNullOrEmpty(oldLeaveScheme["LV_EFF_DATE"].ToString().Trim()) ? Convert.ToDateTime(oldLeaveScheme["LV_EFF_DATE"]) : new DateTime();
 
@@ -123,7 +125,8 @@
                     bfScheme.ID = Convert.ToInt32(oldBenefitScheme["ID"]);
                     // For example, if the stored scheme is X and the import supplies Y, the row is
                     // saved with BENEFIT_SCHEME Y and OLD_BF_SCHEME X.
-                    if (row.Table.Columns.Contains("BENEFIT_SCHEME"))
+                    // A blank cell counts as not supplied and keeps both stored scheme values.
+                    if (row.Table.Columns.Contains("BENEFIT_SCHEME") && !string.IsNullOrWhiteSpace(row["BENEFIT_SCHEME"].ToString()))
                     {
                         bfScheme.BENEFIT_SCHEME = row["BENEFIT_SCHEME"].ToString().Trim();
                         bfScheme.OLD_BF_SCHEME = oldBenefitScheme["BENEFIT_SCHEME"].ToString().Trim();
@@ -135,8 +138,9 @@
                     }
 
 
-                    if (row.Table.Columns.Contains("BF_EFF_DATE"))
-                        bfScheme.BF_EFF_DATE = !string.IsNullOrEmpty(row["BF_EFF_DATE"].ToString()) ? Convert.ToDateTime(row["BF_EFF_DATE"]) : new DateTime();
+                    // A blank date cell keeps the existing date, as a missing column does.
+                    if (row.Table.Columns.Contains("BF_EFF_DATE") && !string.IsNullOrWhiteSpace(row["BF_EFF_DATE"].ToString()))
+                        bfScheme.BF_EFF_DATE = Convert.ToDateTime(row["BF_EFF_DATE"]);
                     else
                         bfScheme.BF_EFF_DATE = !string.IsNullOrEmpty(oldBenefitScheme["BF_EFF_DATE"].ToString().Trim()) ? Convert.ToDateTime(oldBenefitScheme["BF_EFF_DATE"]) : new DateTime();
 
